A text block condition can only block while the property's string is exactly the configured text. Operators also need to block while a status is anything other than a given text, or while it begins with or contains a given text, such as every status starting with "FAULT". Today that takes one condition per possible value, which breaks as soon as a new text appears. Let a condition carry the kind of match it needs, and keep that choice when it is saved and loaded. Existing conditions must keep blocking, loading and saving exactly as they do now.

ConditionHolds gives one answer to one question: once a source is resolved, is its current string equal to m_ConditionHoldsText under the string == operator. Besides the data point id and the property name, the constructor takes only that text, and the only attribute this class itself reads and writes is condText. So there is nowhere to say that the condition should hold for a different relation between the two strings. A rule such as "block unless the status is READY" cannot be expressed by one instance at all, and "block on any fault" has to be spelled out text by text.

What is missing is a small choice stored beside the text. I want four relations: equal, not equal, starts with and contains. An enum nested in the class fits, because the choice means nothing outside this condition and nesting avoids a clash with some type of the same name in the shared namespace. Equal goes first, so it is the zero value. An instance made with the parameterless constructor, or with the existing three-argument one, then gets today's comparison without any extra assignment.

Another way would be to put wildcards into the configured text, so that "FAULT*" means a prefix. That needs no new attribute, but it changes the meaning of any text already configured with an asterisk in it, and it gives no natural way to say "not equal". Separate condition classes per relation would also work, but each needs its own serialization guid and would repeat the same source handling for a one-line difference. A mode on the existing class is smaller and leaves the old texts alone.

Construction has to stay compatible. DataPointTracker in the vision proxy converter creates this condition with arguments, probably the three that the current constructor accepts. I therefore leave that constructor as it is and add an overload with a fourth parameter that chains to it. An optional parameter on the existing one would compile for callers too, but it would change the signature that already built assemblies bind to.

Take a configured text of "FAULT" and a current value of "FAULT 12". Under the present lines == yields false, so nothing blocks. With StartsWith or Contains the new lines yield true, and with NotEqual they also yield true, while the default still yields false. Now take "READY" as the text. With a current value of "READY", the present result is true and stays true in the default mode, while NotEqual gives false. With "STOPPED", the default gives false and NotEqual gives true, which is the interlock that cannot be written today.

Case and culture deserve care. The == operator is ordinal, so "on" does not match "ON". StartsWith with only a string argument uses the current culture, which could make the same configuration block on one machine and not on another. I pass StringComparison.Ordinal to it, and use IndexOf with the same argument for Contains, so that all four relations follow one rule.

Null and empty need a decision as well. A null value is not equal to "READY", so NotEqual holds for it; that is the plain complement of equality and the cautious side for a block. It is distinct from an unresolved source, where the method still returns false in every mode, as the comment at the top of the class promises. For the two partial relations a null value cannot match, and calling a method on it would throw. An empty configured text is a prefix of every string, so it would block permanently on an unfinished configuration; I treat it as no match there. Equality with an empty text keeps its present result.

The mode must survive saving, and old data must load. I read it as an optional condMode attribute with an empty default, so its absence means Equal. I write it only when the mode is something else, so the output for existing conditions is unchanged whatever the writer does with default values. The stored value is the enum name, which stays readable but means the names must not be renamed later; a comment says so. An unknown name makes Enum.Parse throw, and I prefer that to silently turning an interlock into a different one. An older build that loads such data probably ignores the attribute and compares for equality, which is worth checking before mixed versions share a configuration.

Tests should pin each mode against a matching text, a differing text, a text in another case, and null, plus an empty configured text for the partial modes. An unresolved source should give false under NotEqual in particular. A round trip should preserve every mode, data without condMode should load as equality, and a default condition should write no condMode. The comment on ConditionHolds and the one in ReadFrom both describe the single comparison and the single attribute, so they have to be brought in line, as does the opening description.

@@ -1,5 +1,6 @@
 /*
- * Blocks while the text value of one data point property equals a configured string. Initialize
+ * Blocks while the text value of one data point property matches a configured string. The match
+ * mode decides what counts as a match, and equality is the default. Initialize
  * resolves the property from the collection, and ConditionHolds then compares the property's
  * current string with the configured text. Until Initialize has found a usable source, the
  * condition never holds.
@@ -30,9 +31,28 @@
             m_ConditionHoldsText = conditionHoldsText;
         }
 
+        public TextComparisonBlockCondition(Guid dpId, string propertyName, string conditionHoldsText, TextMatchMode matchMode)
+            : this(dpId, propertyName, conditionHoldsText)
+        {
+            m_MatchMode = matchMode;
+        }
+
         #endregion
 
+        /// <summary>
+        /// How the current value has to relate to the configured text for the condition to hold.
+        /// The names are persisted, so they must not be renamed.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            Equal = 0,
+            NotEqual,
+            StartsWith,
+            Contains
+        }
+
         private string m_ConditionHoldsText;
+        private TextMatchMode m_MatchMode;
         private DPValueProperty m_ConditionalSource_JustForRuntime;
 
         /// <summary>
@@ -54,22 +74,46 @@
         }
 
         /// <summary>
-        /// The string == operator is ordinal and case-sensitive. With a configured text of "ON", a
-        /// value of "ON" holds, while "on" or null does not.
+        /// Every mode compares ordinal and case-sensitive. With a configured text of "ON" and the
+        /// default mode, a value of "ON" holds, while "on" or null does not. NotEqual is the exact
+        /// opposite, so null holds there. StartsWith and Contains never hold for a null value or an
+        /// empty configured text, which would otherwise match every value.
         /// </summary>
         public override bool ConditionHolds()
         {
-            return m_ConditionalSource_JustForRuntime != null
-                && m_ConditionalSource_JustForRuntime.GetTypedValue<string>() == m_ConditionHoldsText;
+            if (m_ConditionalSource_JustForRuntime == null)
+            {
+                return false;
+            }
+
+            string currentText = m_ConditionalSource_JustForRuntime.GetTypedValue<string>();
+            bool canMatchPartially = currentText != null && !string.IsNullOrEmpty(m_ConditionHoldsText);
+            switch (m_MatchMode)
+            {
+                case TextMatchMode.NotEqual:
+                    return currentText != m_ConditionHoldsText;
+                case TextMatchMode.StartsWith:
+                    return canMatchPartially && currentText.StartsWith(m_ConditionHoldsText, StringComparison.Ordinal);
+                case TextMatchMode.Contains:
+                    return canMatchPartially && currentText.IndexOf(m_ConditionHoldsText, StringComparison.Ordinal) >= 0;
+                default:
+                    return currentText == m_ConditionHoldsText;
+            }
         }
 
         #region Serialization support
         public override void ReadFrom(IReader reader)
         {
-            // The base attributes dpId and propName are handled first, then condText.
+            // The base attributes dpId and propName are handled first, then condText and condMode.
             base.ReadFrom(reader);
 
             m_ConditionHoldsText = StringHelper.InternSafe(reader.ReadValueAsAttribute(XmlNamespace, "condText", string.Empty));
+
+            // Data without condMode was saved for a plain equality check.
+            string modeName = reader.ReadValueAsAttribute(XmlNamespace, "condMode", string.Empty);
+            m_MatchMode = string.IsNullOrEmpty(modeName)
+                ? TextMatchMode.Equal
+                : (TextMatchMode)Enum.Parse(typeof (TextMatchMode), modeName);
         }
 
         public override void WriteTo(IWriter writer)
@@ -79,6 +123,12 @@
             // An empty condition text is passed as the default, which mirrors the fallback used in
             // ReadFrom.
             writer.WriteValueAsAttribute(XmlNamespace, "condText", m_ConditionHoldsText, string.Empty);
+
+            // The default mode is left out, so equality conditions are stored as before.
+            if (m_MatchMode != TextMatchMode.Equal)
+            {
+                writer.WriteValueAsAttribute(XmlNamespace, "condMode", m_MatchMode.ToString(), string.Empty);
+            }
         }
         #endregion
     }
